The unified volume accepts paths under either backing volume's own root, yet its readiness is all or nothing. When one side is offline, a caller holding a path that lives entirely on the other side is still told the volume is not ready. Callers need to ask whether the volume is ready for a particular path, with overall readiness answering exactly as it does today.

IsPartOfVolume accepts three kinds of path: those under the unified root, those under the primary volume's root folder and those under the secondary's. IsReady makes no such distinction. It takes no argument and is true only when the secondary is ready and the primary is either disabled or ready too. For a path under the unified root that is the right question, because such a path names no particular side. For a path that already sits under one side's root folder it is too strict, since the state of the other side has no bearing on it.

Suppose the unified root is \\unified\media, the primary root is \\first\media, the secondary root is \\second\media, and the primary is offline. For \\second\media\a.jpg, IsPartOfVolume returns true, but the only readiness answer available is IsReady, which gives false. With the new IsReadyFor, the path is not under the unified root or the primary root, it is under the secondary root, so only the secondary is asked and the answer is true. For \\unified\media\a.jpg the new method hands over to IsReady and still gives false, which is what I want.

I considered loosening IsReady itself so that one live side is enough, but that would change the answer for everyone who relies on both sides being up. I also considered returning a list of sides that are down, but then each caller would have to match paths to root folders again, which this class already knows how to do. So I add a separate method and leave the IsReady expression alone. The class is reachable by its concrete type: DeviceNode already casts a folder's volume to UnifiedFileVolume to watch drive space, so a public method here needs no change to the base class.

The two root-folder checks move into small private helpers, so membership and path readiness cannot drift apart. They keep the null guards, and IsPartOfVolume evaluates them in the same order as before: unified root, primary, secondary. Overlapping roots need a decision. If a path matches the unified root, I require everything configured, even if it also matches a backing root. If it matches both backing roots, both must be ready. Both choices lean towards caution. A path outside all three roots yields false, because the volume cannot vouch for it. With no primary, the primary helper is false, so the primary is never dereferenced.

A test should pin down the offline-primary example in both directions, swapping which side is down, plus a unified-root path with one side down, a foreign path while both sides are ready, and a volume built without a primary. It should also confirm that IsReady stays false in the offline-primary case, since that is the behaviour existing callers depend on.

@@ -34,8 +34,17 @@
         {
             // A path belongs to the volume if it starts with the unified root or with either
             // backing volume's root folder.
-            return StartsWithRootFolder(path, _root) || (_primaryVolume   != null && StartsWithRootFolder(path, _primaryVolume  .RootFolder)) ||
-                                                       (_secondaryVolume != null && StartsWithRootFolder(path, _secondaryVolume.RootFolder));
+            return StartsWithRootFolder(path, _root) || IsOnPrimaryVolume(path) || IsOnSecondaryVolume(path);
+        }
+
+        private bool IsOnPrimaryVolume(IFullPath path)
+        {
+            return _primaryVolume != null && StartsWithRootFolder(path, _primaryVolume.RootFolder);
+        }
+
+        private bool IsOnSecondaryVolume(IFullPath path)
+        {
+            return _secondaryVolume != null && StartsWithRootFolder(path, _secondaryVolume.RootFolder);
         }
 
         public override bool IsFixed()
@@ -51,6 +60,30 @@
         public override bool IsReady()
         {
             return (_isPrimaryVolumeDisabled || _primaryVolume.IsReady()) && _secondaryVolume.IsReady();
+        }
+
+        /// <summary>
+        /// Tells whether the volumes needed to reach the given path are ready. A path under the
+        /// unified root needs every configured side, a path under a backing volume's own root
+        /// folder needs only that side. Returns false for a path outside this volume.
+        /// </summary>
+        public bool IsReadyFor(IFullPath path)
+        {
+            if(StartsWithRootFolder(path, _root))
+            {
+                return IsReady();
+            }
+
+            var isOnPrimaryVolume   = IsOnPrimaryVolume(path);
+            var isOnSecondaryVolume = IsOnSecondaryVolume(path);
+            if(!isOnPrimaryVolume && !isOnSecondaryVolume)
+            {
+                return false;
+            }
+
+            // Should the backing root folders overlap, both sides have to be ready.
+            return (!isOnPrimaryVolume   || _primaryVolume.IsReady()) &&
+                   (!isOnSecondaryVolume || _secondaryVolume.IsReady());
         }
 
         public override bool IsCdRom()
